When the service returns a fault, the message of the exception we raise is hard to read. The fault type is glued to the fixed opening text and followed by a closing bracket that was never opened, and the texts of several errors run into each other with nothing between them. Please make the message legible: the type properly bracketed and set apart, and each error's text distinguishable from the next. Errors without usable text must leave no stray punctuation, and a fault with neither type nor error text should read as it does today. This message is often the first thing people see in a log.

The trouble sits in GetMessage, the private method whose result FaultException hands to its base constructor. It starts from the fixed text "Internal application error." and then concatenates onto it. When the type is not blank it appends the type and a closing parenthesis, but no opening parenthesis and no space. After that it loops over the errors and appends one text per error, again with nothing before or after it. Every piece is right on its own; what is missing is everything that should stand between them.

A concrete fault shows it. Take the type "ValidationFault" and two errors, the first with the Detail "Duplicate Name" and the second with a blank Detail and the Message "Invalid Reference". The present lines give "Internal application error.ValidationFault)Duplicate NameInvalid Reference". The bracket closes nothing, and the two errors look like one odd sentence. With the new lines the same fault gives "Internal application error. (ValidationFault) Duplicate Name; Invalid Reference", where the type, the first error and the second can each be picked out.

The smallest repair would be to put a space and an opening parenthesis into the type string and a separator in front of each error. I decide against stopping there. A separator written inside the loop needs to know whether an earlier error has already contributed text, and it must not appear at all for an error that contributes none. Appending "; " unconditionally would leave a dangling separator at one end or a doubled one in the middle. Collecting the texts first and joining them afterwards removes that bookkeeping.

So GetMessage builds a short list of parts: the fixed text, the bracketed type if there is one, and the joined error texts if there are any. The parts are joined with a single space. The errors among themselves are joined with "; ", because a space alone would not show where one error stops and the next begins. The collecting of error texts moves to a small private helper, which leaves GetMessage to deal only with layout. Lists and string.Join are enough for this, and System.Collections.Generic is already imported.

I keep the choice of text for each error exactly as it is: Detail and Message go in that order through WhereIsNotBlank and Coalesce. Going by the names, that probably yields the first non-blank value, so Detail wins and Message is the fallback. One could argue for showing both, but that is a different question about how much to say, and it would bring its own problem of near-identical texts repeated side by side. The complaint here is about legibility, so the selection stays.

An error with both values blank needs care. Coalesce then probably returns null, which string concatenation silently treats as nothing today. Added to a list and joined, the same null would produce an empty slot and a stray separator. The helper therefore only accepts a result that is a non-empty string, using a property pattern that covers null and the empty string in one test. For a fault whose errors all come out that way the list stays empty, and GetMessage leaves the error part out, so no trailing space appears either.

The fixed opening keeps its full stop, even though a colon might read more smoothly before the details. A fault with no type and no error text gives "Internal application error." under the present lines and gives exactly that under the new ones. Messages with more in them still begin with the same characters as before. That matters if some caller tests the start of the text. I know of no such caller, but a search for code that compares or parses this message is still worth doing, since the remainder of the text does change.

Nothing else about the exception moves. The constructor still passes GetMessage's result to the base class and still stores the original FaultJson in Fault, so code that wants structured information has the same access as now. The response types derived from ResponseJson, such as the query, list and item responses, need no change, because only the wording built inside this class is affected. The signature and the accessibility of the class members that others can reach are untouched.

One cosmetic limit remains. If an error's text ends in its own full stop, the joined result reads ".; " at that point. I accept that, because trimming punctuation would mean altering text that came from the service, and the boundary is still clear. For the same reason I do not trim or reflow the texts. The summary on GetMessage has to describe the new layout, and the comment at the top gains a sentence on how the message is put together, since the format is now deliberate.

Tests should pin whole messages and not fragments, as spacing is the point. The useful cases are the two-error fault above, a fault with a type and no errors giving "Internal application error. (ValidationFault)", and a blank type with one error giving "Internal application error. Duplicate Name". A blank error placed between two good ones should leave exactly one separator. A fault with nothing in it should give the bare fixed text. One assertion that Fault is the same instance that was passed in completes the set.

@@ -2,7 +2,8 @@
  * Defines the shared response base with fault and time fields, helpers that read or reject a
  * response, the exception types raised for API faults, and a transaction reference record.
  * ThrowOnError turns a populated Fault into a FaultException. AsEnumerable reads a response's
- * items and treats a null response as empty.
+ * items and treats a null response as empty. FaultException words its message from the fault type
+ * and the text of each error, with separators that keep the pieces apart.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +64,58 @@
 
     public class FaultException : ApiClientException
     {
+        /// <summary>
+        /// Opens every message, and is the whole message when the fault carries no other text.
+        /// </summary>
+        private const string MessagePrefix = "Internal application error.";
+
+        /// <summary>
+        /// Stands between the texts of two errors, so that each can be told from the next.
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
         public FaultJson Fault { get; }
 
         /// <summary>
-        /// Starts from fixed text, appends the fault type when it is not blank, then appends text
-        /// drawn from each error's Detail and Message, skipping blank values.
+        /// Starts from fixed text, then adds the fault type in parentheses when it is not blank,
+        /// then the error texts joined by ErrorSeparator. A single space stands between these
+        /// parts, and a part that has no text is left out together with its space.
         /// </summary>
         private static string GetMessage(FaultJson Input)
         {
-            var message = $"Internal application error.";
+            var parts = new List<string> { MessagePrefix };
             if (Input.Type.IsNotBlank())
             {
-                message += $"{Input.Type})";
+                parts.Add($"({Input.Type})");
             }
-            foreach (var error in Input.Errors.EmptyIfNull())
+            var errorTexts = GetErrorTexts(Input);
+            if (errorTexts.Count > 0)
             {
-                message += new[] { error.Detail, error.Message }.WhereIsNotBlank().Coalesce();
+                parts.Add(string.Join(ErrorSeparator, errorTexts));
             }
-            return message;
+            return string.Join(" ", parts);
         }
 
         public FaultException(FaultJson Input) : base(GetMessage(Input))
         {
             Fault = Input;
+        }
+
+        /// <summary>
+        /// Takes one text per error from its Detail and Message, in the order of the errors.
+        /// An error whose values are all blank yields no entry, so it causes no stray separator.
+        /// </summary>
+        private static List<string> GetErrorTexts(FaultJson Input)
+        {
+            var texts = new List<string>();
+            foreach (var error in Input.Errors.EmptyIfNull())
+            {
+                if (new[] { error.Detail, error.Message }.WhereIsNotBlank().Coalesce() is { Length: > 0 } text)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
         }
     }
 
